The query file names from CdsValuationMethod to the end of LookupsQueries can be reassigned by any code in the assembly, after which a lookup silently loads the wrong query. They should be fixed values, like the names before them, with every name and string unchanged.

The entries from CdsValuationMethod onwards are declared public static string, while the ones just before them, such as CdsAdditionDeduction, are internal const string. The later ones are therefore writable fields. Nothing in a lookup name should vary at run time, yet any code in the assembly can assign to one, and the value then stays changed for the whole process. LookupsDataProvider passes these fields straight to QueryExecutor.GetEntities as the query name, so a stray assignment would redirect every later call that uses that field.

Take LookupsQueries.CdsRepresentative = "CdsGoodsLocation.sql" as an example. Today it compiles, and the next representative lookup asks for the goods location query and tries to map it to CdsRepresentationLookupDto. With a constant, that assignment is a compile error and the name stays "CdsRepresentative.sql". Likewise, case LookupsQueries.CtcStatus: is rejected in a switch today because the field is not a constant; afterwards it is accepted and matches "CtcStatus.sql".

I choose const over static readonly because the neighbouring entries already use it and every value is a plain literal. Readonly would stop ordinary reassignment but still leave two kinds of entry, with the later ones unusable in case labels and attribute arguments. I keep the public modifier: the fault is mutability, not access, and changing both would blur the purpose. The strings must stay exactly as they are, including those that differ from their field name, such as "SafetyAndSecurityStatus.sql", "IcsStatus.sql" and "InventoryLinkedExportQuasalixErrorCodes.sql". The summary that describes these entries as reassignable fields becomes false, so it has to change too.

Callers that read a name as an argument compile as before and receive the same string. Only code that assigns to one of these fields or passes it by ref would stop compiling; there is probably none, but a full build has to confirm it. A test could reflect over the class, assert that every string field is a literal, and pin the three later values that differ from their field names.

@@ -184,45 +184,43 @@
         internal const string CdsGoodsLocation = "CdsGoodsLocation.sql";
         internal const string CdsAdditionDeduction = "CdsAdditionDeduction.sql";
         /// <summary>
-        /// From here to the end the entries are public static fields, not const: their values are
-        /// read from the field at run time, any code in the assembly can reassign them, and they
-        /// cannot be used where a compile-time constant is required, such as a case label, an
-        /// attribute argument or another const.
-        /// </summary>
-        public static string CdsValuationMethod = "CdsValuationMethod.sql";
-        public static string CdsNatureOfTransaction = "CdsNatureOfTransaction.sql";
-        public static string CdsRepresentative = "CdsRepresentative.sql";
-
-        public static string DistributedClientSetting = "DistributedClientSetting.sql";
-
-        public static string NctsArrivalStatus = "NctsArrivalStatus.sql";
-
-        public static string CdsDeclarationTemplate = "CdsDeclarationTemplate.sql";
-        public static string CdsDeclarationItemFavourite = "CdsDeclarationItemFavourite.sql";
-
-        public static string CtcStatus = "CtcStatus.sql";
+        /// From here to the end the entries are declared public rather than internal; they are
+        /// const like the ones above.
+        /// </summary>
+        public const string CdsValuationMethod = "CdsValuationMethod.sql";
+        public const string CdsNatureOfTransaction = "CdsNatureOfTransaction.sql";
+        public const string CdsRepresentative = "CdsRepresentative.sql";
+
+        public const string DistributedClientSetting = "DistributedClientSetting.sql";
+
+        public const string NctsArrivalStatus = "NctsArrivalStatus.sql";
+
+        public const string CdsDeclarationTemplate = "CdsDeclarationTemplate.sql";
+        public const string CdsDeclarationItemFavourite = "CdsDeclarationItemFavourite.sql";
+
+        public const string CtcStatus = "CtcStatus.sql";
 
         /// <summary>
         /// The field says DeclarationStatus but the file is SafetyAndSecurityStatus.sql; lookups
         /// follow the string.
         /// </summary>
-        public static string SafetyAndSecurityDeclarationStatus = "SafetyAndSecurityStatus.sql";
-        public static string CdsDeclarationDataElementName = "CdsDeclarationDataElementName.sql";
-
-        public static string SafetyAndSecuritySpecificCircumstanceType = "SafetyAndSecuritySpecificCircumstanceType.sql";
-        public static string SafetyAndSecurityTransportMode = "SafetyAndSecurityTransportMode.sql";
+        public const string SafetyAndSecurityDeclarationStatus = "SafetyAndSecurityStatus.sql";
+        public const string CdsDeclarationDataElementName = "CdsDeclarationDataElementName.sql";
+
+        public const string SafetyAndSecuritySpecificCircumstanceType = "SafetyAndSecuritySpecificCircumstanceType.sql";
+        public const string SafetyAndSecurityTransportMode = "SafetyAndSecurityTransportMode.sql";
 
         /// <summary>
         /// The file is IcsStatus.sql, which differs from the field name and is separate from
         /// IcsCode.sql above.
         /// </summary>
-        public static string IcsDeclarationStatus = "IcsStatus.sql";
-
-        public static string IcsDeclarationTemplate = "IcsDeclarationTemplate.sql";
+        public const string IcsDeclarationStatus = "IcsStatus.sql";
+
+        public const string IcsDeclarationTemplate = "IcsDeclarationTemplate.sql";
 
         /// <summary>
         /// The file name ends in ErrorCodes, plural, while the field name is singular.
         /// </summary>
-        public static string InventoryLinkedExportQuasalixErrorCode = "InventoryLinkedExportQuasalixErrorCodes.sql";
+        public const string InventoryLinkedExportQuasalixErrorCode = "InventoryLinkedExportQuasalixErrorCodes.sql";
     }
 }
